The damage and recovery numbers do not bounce the same way on every machine. Each phase of the pop lasts a fixed number of frames, so how far a number travels depends on the frame rate: at 60 fps it barely moves, while on a slow machine it makes the full jump. The jump is also measured in raw screen pixels, so it looks smaller on large screens than the rest of the layout, which is scaled from the 800×450 design. Finally, the number disappears abruptly.

The bounce should take the same time and cover the same share of the layout at any frame rate and resolution, and the number should fade out.

Today `PopAndVanish` drives the animation with two `for` loops of exactly 10 iterations each. Each iteration adds `Time.deltaTime` to `currentTime` and places the text at `pos + offset * Mathf.Clamp01(currentTime / time)`, with `time = 0.5f`. The loop count is fixed, but the interpolation is time-based. The amount of the offset reached after 10 frames is therefore 10 × deltaTime / 0.5.

At 60 frames per second that is about 0.17 / 0.5 ≈ 0.33. The text rises about 10 of the intended 30 and then drops about 12 of the intended 35. At 20 frames per second the clamp reaches 1 and the full 30 and 35 are used. The existing comment already describes this. The frame count and the duration have been mixed together, so the look of the effect depends on how fast the game runs.

The second problem is units. The canvas is built with a `CanvasScaler` in `ScaleWithScreenSize` mode, with a reference of `CANVAS_WIDTH` × `CANVAS_HEIGHT` and `Expand` matching. Everything that normally lives on that canvas scales with the screen. But `PopAndVanish` writes `rectTransform.position`, and on an overlay canvas that value is in screen pixels. The offsets 30 and -35 are therefore raw pixels.

On a 1920×1080 screen, `Expand` gives a scale factor of min(1920/800, 1080/450) = 2.4. The intended 30-unit hop should be 72 pixels there, but it is 30 pixels, and in practice only about 10 because of the frame problem. The start position from `WorldToScreenPoint` is correctly in pixels. Only the bounce distances are in the wrong unit.

The third issue is cosmetic but part of the same effect. After `WaitForSeconds(0.5f)` the text is switched off in a single frame. A short fade at the end of that wait reads much better for damage numbers, and the total lifetime after landing stays the same.

I want each phase to be bounded by its duration instead of by a frame count. A `while (currentTime < duration)` loop advances by `Time.deltaTime` and interpolates by `Mathf.Clamp01(currentTime / duration)`. This reaches exactly the full offset after the chosen number of seconds, whatever the frame rate. After the loop I snap the text to `start + offset`. The last iteration already puts it there, but the snap makes a zero or negative duration land immediately.

The distances become constants in reference units, `POP_UP_HEIGHT = 30` and `POP_DOWN_DEPTH = 35`, the same numbers the code uses now. They are multiplied by the canvas `scaleFactor` once, at the start of `PopAndVanish`. For the durations I pick 0.2 s for the rise and 0.2 s for the fall. That is close to the roughly 0.17 s per phase the effect shows at 60 fps today, so the pacing stays familiar while the full height is reached.

I considered keeping the 10-frame loops and only changing the divisor so the clamp saturates. That would still tie the duration to frame rate: 0.17 s at 60 fps, 0.08 s at 120. Scaling the loop count by the frame rate is just a worse version of a time-bounded loop.

Since the two phases now do the same thing with different numbers, I factor them into one `MoveOver` coroutine. It takes the text, a start point, an offset, a duration and an easing choice. The rise uses ease-out (1 − (1 − t)²) and the fall uses ease-in (t²), which gives the hop a rough gravity feel instead of the current linear slide.

`PopAndVanish` chains the phases with `yield return StartCoroutine(...)`, the same `StartCoroutine` the file already uses. The second phase starts from `pos + upOffset` instead of re-reading the position, so it does not pick up any drift.

For the units I need the `Canvas`. The `Canvas` is added to the same GameObject before `PopString`. Because `AddComponent` runs `Awake` at once, `GetComponent<Canvas>()` inside `Awake` finds it. I store it only in the branch that makes this instance the singleton, since the other branch destroys itself.

A small `ToScreenPixels` helper multiplies by `scaleFactor` and falls back to the raw value if no canvas was found. That covers the case where a `PopString` is placed by hand on an object without one. I update the existing comment in `GetInstance` about `Awake` running early so it also mentions the canvas being picked up there.

The fade is another small coroutine. It remembers the text's colour and lowers alpha linearly to zero over `FADE_TIME`. The old 0.5 s wait becomes `VANISH_TIME - FADE_TIME`, that is 0.3 s, followed by the 0.2 s fade, so the time between landing and disappearing is still 0.5 s.

After `SetActive(false)` I restore the original colour. `_Exec` sets `currentText.color = Util.StringToColor(color)` on every reuse, so this is probably redundant, but it keeps a pooled Text from sitting transparent if anything else ever reads it.

Here are two examples. At 60 fps on an 800×450 screen (scale factor 1), the current code moves the number about 10 up and then about 12 down, ending about 2 pixels below the start, and removes it 20 frames plus 0.5 s after `Exec`. The new code moves it 30 up in 0.2 s and 35 down in 0.2 s, ending 5 below the start. It holds for 0.3 s and fades for 0.2 s, 0.9 s in total. On 1920×1080 at 60 fps the new code moves it 72 up and 84 down, while today it moves about 10 and 12 pixels.

Edge cases. With `Time.timeScale` at 0, the new loops stall because deltaTime is 0. The current `WaitForSeconds` already stalls under scaled time, so pausing behaves as before: the number freezes until the game resumes. The scale factor is read when the animation starts, so a resize during a 0.9 s pop keeps the old distance, which is fine.

On the very frame the canvas is created, the scaler has probably not run its update yet. The first pop could then use a factor of 1, which is still no worse than today. Pool handling in `_Exec` is untouched: the search for an inactive Text, the error log when all 64 are busy, and deactivation as the way a Text returns to the pool. Calling `Exec` 65 times in one frame still fills the pool and logs the error on the last call.

A test should pin down the lifetime and the pool. After `Exec`, the Text should become inactive again after roughly POP_UP_TIME + POP_DOWN_TIME + VANISH_TIME, and be reusable. Its final colour should equal the colour it was shown with. Where the frame rate can be controlled, the peak height should equal `POP_UP_HEIGHT` × scaleFactor whatever the frame time.

@@ -21,8 +21,20 @@
     const int CANVAS_WIDTH = 800; //キャンバスの横幅
     const int CANVAS_HEIGHT = 450; //キャンバスの高さ(Y座標がこれを超えると画面外に表示される)
 
+    // Pop animation settings. Distances are in the CANVAS_WIDTH × CANVAS_HEIGHT reference layout
+    // and are converted to screen pixels; times are in seconds and do not depend on frame rate.
+    const float POP_UP_HEIGHT = 30.0f; //上に跳ねる高さ
+    const float POP_DOWN_DEPTH = 35.0f; //そこから落ちる深さ
+    const float POP_UP_TIME = 0.2f; //上に跳ねるのにかかる時間
+    const float POP_DOWN_TIME = 0.2f; //落ちるのにかかる時間
+    const float VANISH_TIME = 0.5f; //落ちてから消えるまでの時間
+    const float FADE_TIME = 0.2f; //VANISH_TIMEのうち最後にフェードアウトする時間
+
     //どうせTextコンポーネントしか扱わないのでListで文字を保存しておきます
     List<Text> popTextList = new List<Text>();
+
+    // Canvas whose scaleFactor converts reference-layout distances into screen pixels.
+    Canvas popCanvasComponent = null;
 
     //文字を表示するキャンバスを取得する
     //そのシーンにキャンバスがなかった場合は新しく生成する(勝手にできるのでとても楽)
@@ -43,8 +55,8 @@
             // Layout is designed against 800×450 and scaled to the actual screen size.
             scaler.referenceResolution = new Vector2(CANVAS_WIDTH, CANVAS_HEIGHT);
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-            // AddComponent runs Awake at once, which sets singleton, so the loop below can already
-            // add to singleton.popTextList.
+            // AddComponent runs Awake at once, which sets singleton and picks up the Canvas added
+            // above, so the loop below can already add to singleton.popTextList.
             popTextObj.AddComponent<PopString>(); //スクリプトも生成したキャンバスにアタッチ
             
             //Resourcesフォルダに保存したテキストのプレハブをロード
@@ -73,12 +85,23 @@
         if (singleton == null)
         {
             singleton = this;
+            popCanvasComponent = GetComponent<Canvas>();
         }
         else if (singleton != this)
         {
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    // Converts a distance in the reference layout into screen pixels for the current screen.
+    float ToScreenPixels(float referenceDistance)
+    {
+        if (popCanvasComponent == null)
+        {
+            return referenceDistance;
+        }
+        return referenceDistance * popCanvasComponent.scaleFactor;
     }
 
     //Vector2
@@ -132,32 +155,56 @@
     //ダメージを飛ばして消すやつ
     IEnumerator PopAndVanish(Text currentText)
     {
+        Color baseColor = currentText.color;
         Vector3 pos = currentText.rectTransform.position;
-        //上にポップするやつ
-        float currentTime = 0;
-        float time = 0.5f;
-        // Each phase runs a fixed 10 frames, so distance depends on frame time: at 60 frames per
-        // second currentTime reaches about 0.17, moving 30 × 0.33 ≈ 10 up, then 35 × 0.33 ≈ 12
-        // down; at 20 frames per second it moves the full 30 and 35.
-        for (int i = 0; i < 10; ++i)
-        {
-            currentTime += Time.deltaTime; //１フレームの時間を足していっているだけ
-            currentText.rectTransform.position = pos + new Vector3(0, 30, 0) * Mathf.Clamp01(currentTime / time); //上に移動
-            yield return null;
-        }
-
-        //下にポップするやつ
-        pos = currentText.rectTransform.position;
-        currentTime = 0;
-        for (int i = 0; i < 10; ++i)
-        {
-            currentTime += Time.deltaTime; //１フレームの時間を足していっているだけ
-            currentText.rectTransform.position = pos + new Vector3(0, -35, 0) * Mathf.Clamp01(currentTime / time); //下に移動
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        // Offsets are scaled like the rest of the canvas, so the hop covers the same share of the
+        // layout on every screen size.
+        Vector3 upOffset = new Vector3(0, ToScreenPixels(POP_UP_HEIGHT), 0);
+        Vector3 downOffset = new Vector3(0, -ToScreenPixels(POP_DOWN_DEPTH), 0);
+
+        //上にポップするやつ(減速しながら上がる)
+        yield return StartCoroutine(MoveOver(currentText, pos, upOffset, POP_UP_TIME, true));
+
+        //下にポップするやつ(加速しながら落ちる)
+        yield return StartCoroutine(MoveOver(currentText, pos + upOffset, downOffset, POP_DOWN_TIME, false));
+
+        // The text stays VANISH_TIME after landing, fading out during the last FADE_TIME of it.
+        yield return new WaitForSeconds(VANISH_TIME - FADE_TIME);
+        yield return StartCoroutine(FadeOut(currentText, FADE_TIME));
+
         // Deactivating returns the Text to the pool that _Exec searches.
         currentText.gameObject.SetActive(false);
+        currentText.color = baseColor;
+    }
+
+    // Moves the text from start by offset (screen pixels) over duration seconds, whatever the
+    // frame rate. easeOut slows down towards the end; otherwise it speeds up towards the end.
+    IEnumerator MoveOver(Text currentText, Vector3 start, Vector3 offset, float duration, bool easeOut)
+    {
+        float currentTime = 0;
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime; //１フレームの時間を足していっているだけ
+            float t = Mathf.Clamp01(currentTime / duration);
+            float eased = easeOut ? 1 - (1 - t) * (1 - t) : t * t;
+            currentText.rectTransform.position = start + offset * eased;
+            yield return null;
+        }
+        currentText.rectTransform.position = start + offset;
+    }
+
+    // Lowers the text's alpha linearly to zero over duration seconds.
+    IEnumerator FadeOut(Text currentText, float duration)
+    {
+        Color baseColor = currentText.color;
+        float currentTime = 0;
+        while (currentTime < duration)
+        {
+            currentTime += Time.deltaTime;
+            Color faded = baseColor;
+            faded.a = baseColor.a * (1 - Mathf.Clamp01(currentTime / duration));
+            currentText.color = faded;
+            yield return null;
+        }
     }
 }
